CheckboxToRadioButtonBehavior only works when both radio buttons are already set at the moment it attaches and RadioButton1 holds a definite checked value. If a binding delivers a button later, or RadioButton1 is indeterminate, attaching throws. A button assigned or replaced afterwards is never linked, while the one it replaced goes on driving the pair. Attaching should succeed in these cases, an indeterminate RadioButton1 should count as unchecked, and the pair should be linked and brought into opposite states as soon as both buttons are there, again after either is replaced. A replaced or cleared button should no longer affect the other.

The behavior takes its two buttons from dependency properties so that XAML can bind them, yet all the linking it does with them happens once, in OnAttached. It reads RadioButton1.IsChecked.Value, sets RadioButton2 to the inverse, and subscribes to the buttons it finds at that moment. The comment there admits the precondition: both buttons must be set and RadioButton1.IsChecked must hold a value, because nothing is checked. Both properties are registered with new PropertyMetadata(null), so null is their ordinary starting state and a later change goes unnoticed.

That precondition is awkward for something meant to be bound. A binding that names an element declared further down the page probably resolves only after the behavior is attached, so RadioButton1 can still be null when OnAttached runs, and the first line fails with a NullReferenceException. The second gap is the nullable IsChecked: a null there makes Value throw an InvalidOperationException. The third is quieter. If a button is swapped after attachment, the subscriptions stay on the old object, so the old button still acts on the pair while the new one raises events nobody handles.

Simply returning early from OnAttached when a button is missing would be the smallest remedy, but it would trade an exception for a behavior that silently never works, because nothing would try again when the binding delivers. Waiting for a Loaded event is no better: the associated object is typed as DependencyObject, which has no such event, and a replacement later on would still be missed. The properties themselves are the right trigger, so I give both a shared change callback and move the linking out of OnAttached into LinkButtons, which both paths call.

The callback first takes the handlers off the outgoing button, whether or not the behavior is attached, and then links only if AssociatedObject is set. Buttons assigned before attachment therefore change nothing by themselves, as today, and OnAttached picks them up. One callback can serve both properties because Unsubscribe removes all three handlers from whatever button it is given, and removing a handler that was never added is harmless. It tolerates null, which is what the old value is when a button arrives for the first time.

LinkButtons does nothing until both buttons exist. I don't want to check RadioButton2 merely because RadioButton1 has not arrived yet: that would push a value into a bound source that might have to be reversed a moment later. When both are there, it unsubscribes the current pair before setting the state and subscribing again. Without that, replacing only RadioButton2 would subscribe RadioButton1 a second time. It also means the initial state is still set before any handler is listening, the same order as now, so the behavior's own handlers do not answer that assignment.

For the indeterminate case I compare IsChecked with true instead of reading Value. Null then takes the same branch as false, which suits a pair where RadioButton2 stands for "not RadioButton1". I leave RadioButton1 itself at null at that point instead of forcing it to false, since writing to it could reach a source that deliberately holds no value. A later move of RadioButton1 to null raises Indeterminate, which is not among the events subscribed to, and I keep it that way: the need here is a sound starting point, not a new rule for later transitions.

Take RadioButton1 with IsChecked null and RadioButton2 with false, both set before attaching. Under the present lines, Value throws and nothing is subscribed. Under the new ones the comparison null == true is false, so RadioButton2 becomes true and the handlers go on. Now take an attachment with RadioButton1 null and RadioButton2 present. Today that throws on the first read; afterwards OnAttached returns normally with RadioButton2 untouched. When a RadioButton1 with IsChecked true arrives, the callback runs LinkButtons and RadioButton2 becomes false.

For callers who meet the old precondition, attaching gives the same result: true on RadioButton1 still unchecks RadioButton2, false still checks it, and base.OnAttached still comes last. What they can notice is that assigning a different button after attachment now sets RadioButton2 at once to the inverse of RadioButton1, and that clearing a property releases the button that was there. The header comment speaks of a single alignment on attach and of an associated object that is never used; both statements need rewording, since its presence now tells the callback whether the behavior is attached.

Tests should pin down attaching with either button missing, then supplying it and checking that the states are opposite. They should cover RadioButton1 at true, false and null. A replacement test should check the old RadioButton1 afterwards and confirm that RadioButton2 does not move, then check the new one and confirm that it does. Clearing a property and assigning the same button again deserves a case too, as that path relies on the remaining button being unsubscribed before it is subscribed again. These tests probably need an STA thread, since they create real WPF controls.

@@ -1,8 +1,9 @@
 /*
- * Keeps two radio buttons in opposite states. On attach, RadioButton2 is set to the inverse of
- * RadioButton1. After that, checking either button unchecks the other, and unchecking RadioButton1
- * checks RadioButton2. The associated object itself is never used; both buttons come from
- * dependency properties, so XAML can bind them.
+ * Keeps two radio buttons in opposite states. Once the behavior is attached and both buttons are
+ * set, RadioButton2 is set to the inverse of RadioButton1; this is repeated when either button is
+ * replaced. After that, checking either button unchecks the other, and unchecking RadioButton1
+ * checks RadioButton2. The associated object only tells whether the behavior is attached; both
+ * buttons come from dependency properties, so XAML can bind them, even after attachment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,10 @@
     public class CheckboxToRadioButtonBehavior : Behavior<DependencyObject>
     {
         public static readonly DependencyProperty RadioButton1Property =
-            DependencyProperty.Register("RadioButton1", typeof (RadioButton), typeof (CheckboxToRadioButtonBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("RadioButton1", typeof (RadioButton), typeof (CheckboxToRadioButtonBehavior), new PropertyMetadata(null, OnRadioButtonChanged));
 
         public static readonly DependencyProperty RadioButton2Property =
-            DependencyProperty.Register("RadioButton2", typeof (RadioButton), typeof (CheckboxToRadioButtonBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("RadioButton2", typeof (RadioButton), typeof (CheckboxToRadioButtonBehavior), new PropertyMetadata(null, OnRadioButtonChanged));
 
         public RadioButton RadioButton1
         {
@@ -32,9 +33,35 @@
 
         protected override void OnAttached()
         {
-            // Both buttons must be set before attaching, and RadioButton1.IsChecked must hold a
-            // value, because neither is checked for null here.
-            if (RadioButton1.IsChecked.Value)
+            LinkButtons();
+            base.OnAttached();
+        }
+
+        private static void OnRadioButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CheckboxToRadioButtonBehavior) d;
+            behavior.Unsubscribe((RadioButton) e.OldValue);
+            // Buttons set before attachment are linked by OnAttached.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.LinkButtons();
+            }
+        }
+
+        private void LinkButtons()
+        {
+            // A binding may deliver a button late; its arrival calls this method again.
+            if (RadioButton1 == null || RadioButton2 == null)
+            {
+                return;
+            }
+
+            // When only one button was replaced, the other one is still subscribed.
+            Unsubscribe(RadioButton1);
+            Unsubscribe(RadioButton2);
+
+            // An indeterminate RadioButton1 counts as unchecked.
+            if (RadioButton1.IsChecked == true)
             {
                 RadioButton2.IsChecked = false;
             }
@@ -48,8 +75,17 @@
             // Only RadioButton1's Unchecked event is handled, so unchecking RadioButton2 leaves
             // RadioButton1 as it is.
             RadioButton1.Unchecked += RadioButton1OnUnchecked;
+        }
 
-            base.OnAttached();
+        private void Unsubscribe(RadioButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.Checked -= RadioButton1OnChecked;
+            button.Checked -= RadioButton2OnChecked;
+            button.Unchecked -= RadioButton1OnUnchecked;
         }
 
         private void RadioButton1OnUnchecked(object sender, RoutedEventArgs routedEventArgs)
